When something opens a project, project message or project comment for the user from elsewhere in the program, the mail control switches to the project panel and moves to that project, and the user loses their place. Nothing leads back to the project they were working in, or to the mail or circulation panel they were reading. Pressing the mouse's back button over the control should return them to where the latest such jump started, and pressing it again should go back through earlier jumps. Selecting projects should otherwise behave exactly as it does now.

The three public project selection methods, SelectProjectItem, SelectProjectMessage and SelectProjectComment, all begin by calling ChangeVisibleMode(VisibleMode.Project) and then compare the requested id with projectTreeControl.FocusedRowProjectUnitId. By the time that comparison runs, the mode the user was in is already overwritten. The comment at the top of the class says the mode change clears focus in the other trees and stores CurrentVisibleMode, so the old place is gone for good.

That is harmless when the user picks a project in the tree, because the move is their own. These methods are different: they are the public way for other code to move the user, probably in response to a background task message, given the project message header or comment they receive. A person reading mail ends up in a project, and the only way back is to remember where they were and find it again by hand.

So the need is a short memory of where each jump started, plus a gesture that uses it. For the gesture I choose the mouse back button. It already means "go back" in browsers and file managers, it needs no new element in the markup, and it can be handled by overriding OnPreviewMouseDown in the control itself. The tunnelling event matters here, since the control holds editors and grids that could otherwise consume the press first.

The place has to be captured before ChangeVisibleMode runs, so every one of the three methods takes it as its first statement. A place is the visible mode and, in project mode only, the focused project id. I read the id with a pattern match that accepts a positive int. This works whether the tree reports an absent project as null or as zero; ids are probably always positive, and that assumption should be checked against the tree control.

Recording happens after the tree has moved and compares the captured place with the current one. Doing it this way, instead of pushing unconditionally, settles several cases at once. Opening a message in the project that is already open changes nothing about where the user is, so it leaves no entry. The same holds when SelectProjectItem is asked for another project and Selecting declines while a project is open: the tree stays, and there is nothing to return to.

The declined case from the mail panel is different. The summary above SelectProjectItem says it returns true even if Selecting declines, and the switch to project mode has happened by then. The user is now looking at a project panel they did not ask for, so the mail panel is worth remembering. The comparison sees a different mode and keeps the entry, which means the back button helps exactly where the present behaviour is most awkward.

In the message and comment methods I record before the list is loaded. If SetProjectMessageListByID or SetProjectCommentListByID fails, the user has still been moved, and they should still be able to go back. In SelectProjectItem I record only on the path that returns true, since the other path means the requested project is already focused and no jump takes place.

Take a user in project 7 when SelectProjectMessage is called for project 42. At present the mode stays on Project, the tree moves from 7 to 42, the message list loads, and a press of the back button does nothing in this class. With the new behaviour the captured place is project mode with id 7, the place after the move is project mode with id 42, they differ, and 7 is remembered. The back button then calls SelectProjectItem(7), so the return goes through the same Selecting call as any other project change.

Now take a user in the mail panel when SelectProjectItem(42) is called. The captured place is MailInbox with no project id. After the jump, the back button finds that entry and calls ChangeVisibleMode(VisibleMode.MailInbox), which brings the mail panel back. The jump has already cleared the focus in the mail tree, so the account row is not highlighted again; whether the mail list keeps its content through that clearing still has to be checked in the tree control. I do not try to restore the row, because I know of no call for it and would rather not guess one.

Returning through SelectProjectItem would normally be recorded as a jump itself, and the back button would then bounce between two projects forever. A flag that is set for the duration of the return prevents that, and the same flag ignores a second press while the first is still awaiting Selecting. It is reset in a finally block, so a failing return does not disable the feature. The cost is that a jump arriving from elsewhere during a return leaves no entry, which I accept for such a short window.

An entry is taken off the list before the return is attempted and is not put back if Selecting declines. Keeping it would leave the user stuck on a project they cannot open, with every further press asking for the same one. Dropping it lets the next press reach the place before it. Entries that equal the current place are skipped as well: if the user jumps from 7 to 42 and then clicks back to 7 in the tree, a press should not be spent on a move that goes nowhere.

The list is capped at 20 entries and drops the oldest first. The control probably lives as long as the main window, which constructs it once into a field, so jumps over a long day would otherwise accumulate without limit. I use a List rather than a Stack because dropping from the bottom is awkward with a stack. When nothing is remembered, the button press is left unhandled, so any content underneath that reacts to it keeps doing so.

An alternative is to ask Selecting first and only then switch the panel. That would help with declined projects but does nothing for a successful jump, which is the common case, and it would alter the order the methods follow today. Another is to remember only the last mode, but a jump between two projects leaves the mode unchanged, so the project id has to be part of the memory. The signatures and return values stay as they are, and the parameterless construction in the main window needs nothing new.

Tests should pin down the round trips: mail to 42 and back shows the mail panel, and 7 to 42 and back focuses 7. Two jumps, 7 to 42 to 50, should unwind to 42 and then to 7, with a third press doing nothing. They should also cover a message opened in the current project leaving no entry, a declined SelectProjectItem from mail being reversible, and a declined return dropping its entry so that the next press goes further back.

@@ -5,7 +5,8 @@
  * mode, clears focus in the other trees, stores CurrentVisibleMode and raises visibleModeChanged.
  * The public SelectProject methods switch to project mode and focus the requested project before
  * loading its list. The reply, forward and delete buttons act on the mail that is currently shown
- * or focused.
+ * or focused. Each SelectProject call that moves the user remembers where they were, and the back
+ * button of the mouse returns there.
  */
 using DevExpress.Office.Model;
 using DevExpress.Xpf.Grid;
@@ -227,6 +228,9 @@
         /// </summary>
         public async Task<bool> SelectProjectItem(int projectId)
         {
+            // Taken before the mode changes, because the change clears the other trees.
+            var origin = CaptureJumpOrigin();
+
             ChangeVisibleMode(VisibleMode.Project);
 
             if (projectId != projectTreeControl.FocusedRowProjectUnitId)
@@ -239,6 +243,10 @@
                 {
                     await projectTreeControl.SelectItem(projectId);
                 }
+
+                // A declined project can still have switched the panel, so this is not tied to
+                // the result of Selecting.
+                RememberJumpOrigin(origin);
                 return true;
 
             }
@@ -247,6 +255,8 @@
 
         public async Task SelectProjectMessage(int projectId, ProjectMessageHeader header)
         {
+            var origin = CaptureJumpOrigin();
+
             ChangeVisibleMode(VisibleMode.Project);
 
             // Unlike SelectProjectItem, the result of Selecting is not checked, and the tree is
@@ -257,12 +267,17 @@
                 await projectTreeControl.SelectItem(projectId);
             }
 
+            // Remembered before the list is loaded, so the user can return even if loading fails.
+            RememberJumpOrigin(origin);
+
             // The message list is set even when the project was already focused.
             await pcProjectControl.ProjectMessageReadControl.SetProjectMessageListByID(header);
         }
 
         public async Task SelectProjectComment(int projectId, ProjectComment comment)
         {
+            var origin = CaptureJumpOrigin();
+
             ChangeVisibleMode(VisibleMode.Project);
 
             if (projectId != projectTreeControl.FocusedRowProjectUnitId)
@@ -271,6 +286,8 @@
                 await projectTreeControl.SelectItem(projectId);
             }
 
+            RememberJumpOrigin(origin);
+
             // The comment list is located by the comment's IndexType.Num and IndexValue.Number.
             await pcProjectControl.ProjectCommentControl.SetProjectCommentListByID(comment.IndexType.Num, comment.IndexValue.Number);
         }
@@ -280,6 +297,132 @@
         {
             return mtmcBackgroundTask;
         }
+
+        #region Return From Project Jump
+
+        // The oldest origins are dropped beyond this number.
+        private const int MaxJumpOrigins = 20;
+
+        // The latest origin is the last element.
+        private readonly List<JumpOrigin> jumpOrigins = new List<JumpOrigin>();
+
+        private bool isReturningFromJump;
+
+        /// <summary>
+        /// The place the user was in before a SelectProject method moved them.
+        /// </summary>
+        private sealed class JumpOrigin
+        {
+            public JumpOrigin(VisibleMode mode, int? projectId)
+            {
+                Mode = mode;
+                ProjectId = projectId;
+            }
+
+            public VisibleMode Mode { get; }
+
+            // Only set in project mode, and only when a project is focused.
+            public int? ProjectId { get; }
+
+            public bool IsSamePlace(JumpOrigin other)
+            {
+                return Mode == other.Mode && ProjectId == other.ProjectId;
+            }
+        }
+
+        private JumpOrigin CaptureJumpOrigin()
+        {
+            if (CurrentVisibleMode == VisibleMode.Project
+                && projectTreeControl.FocusedRowProjectUnitId is int projectId
+                && projectId > 0)
+            {
+                return new JumpOrigin(VisibleMode.Project, projectId);
+            }
+
+            return new JumpOrigin(CurrentVisibleMode, null);
+        }
+
+        private void RememberJumpOrigin(JumpOrigin origin)
+        {
+            // The way back is not a jump of its own.
+            if (isReturningFromJump)
+                return;
+
+            // An empty project panel is no place worth returning to.
+            if (origin.Mode == VisibleMode.Project && origin.ProjectId is null)
+                return;
+
+            // Nothing is remembered when the user has not been moved.
+            if (origin.IsSamePlace(CaptureJumpOrigin()))
+                return;
+
+            jumpOrigins.Add(origin);
+
+            if (jumpOrigins.Count > MaxJumpOrigins)
+                jumpOrigins.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes and returns the latest origin that differs from the current place, or returns
+        /// null when there is none.
+        /// </summary>
+        private JumpOrigin TakeJumpOrigin()
+        {
+            var current = CaptureJumpOrigin();
+
+            while (jumpOrigins.Count > 0)
+            {
+                var origin = jumpOrigins[jumpOrigins.Count - 1];
+                jumpOrigins.RemoveAt(jumpOrigins.Count - 1);
+
+                if (!origin.IsSamePlace(current))
+                    return origin;
+            }
+
+            return null;
+        }
+
+        private async Task ReturnFromJump()
+        {
+            if (isReturningFromJump)
+                return;
+
+            // An origin whose project is declined is not kept, so the next press goes further back.
+            var origin = TakeJumpOrigin();
+
+            if (origin is null)
+                return;
+
+            isReturningFromJump = true;
+            try
+            {
+                if (origin.ProjectId.HasValue)
+                {
+                    await SelectProjectItem(origin.ProjectId.Value);
+                }
+                else
+                {
+                    ChangeVisibleMode(origin.Mode);
+                }
+            }
+            finally
+            {
+                isReturningFromJump = false;
+            }
+        }
+
+        protected override async void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // Without a remembered origin the press is left to the content below.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.XButton1 || jumpOrigins.Count == 0)
+                return;
+
+            e.Handled = true;
+            await ReturnFromJump();
+        }
+        #endregion Return From Project Jump
 
         #region MailListButtonClickEvent
         /// <summary>
